The media bar preferences pane quietly corrects numbers that fall outside its limits. Someone who enters 5000 seconds as the media script wait gets 3600 and no word about why, and the initial batch size and the maximum search result count behave the same way. For each of these three numbers, the view model should offer the pane a short, bindable text that states the allowed range and the value now in use whenever a number had to be corrected. The text should be empty when the number was accepted. Limits, saving and the unsaved-changes check must stay as they are.

The three numeric setters, MediaTreeNodeInitialBatchSize, MediaScriptWaitSeconds and SearchMaxResultCount, each pass the incoming value through Constrain and store the result. The correction itself is sensible. The trouble is that the setter is the only place that knows both the requested number and the accepted one, and it drops the requested number at once. Nothing the pane could bind to says that a correction took place, so a number simply turns into another number in front of the user.

The worst case is when the stored value already sits at the limit. If the wait is 3600 and someone enters 5000, the clamp gives 3600 again and the field does not change at all. SetProperty probably raises nothing for an equal value, so the view model stays silent about an entry it has refused. A text that is worked out on every assignment, whether or not the stored number moves, covers that case as well.

I want one text per number instead of one for the whole pane. With a single shared text, a valid entry in the search limit would either wipe the explanation for the wait time or leave it standing with no hint of which field it is about. Separate properties let the view place each text next to its own input, and each one is replaced only when its own number is assigned again.

The other route would be to reject out-of-range input through a validation failure. That changes what the pane does: 5000 would stop being turned into 3600 and the user would have to fix it by hand. A unit test also sets the batch size directly and then expects the pane to be dirty, so the setters should go on accepting any number and storing the clamped one. Explaining the correction is enough and leaves that contract alone.

The limits are currently literals inside the setters: 1 and 1000000000 for the two counts, 0 and 3600 for the wait. If the text repeated those figures, a later change to one setter could leave a message that states the wrong range. I give the limits names and use them for both the clamp and the text. The two counts share a pair because the comment on the search limit already says it has the same clamp as the batch size.

The wording comes from one small helper, DescribeLimit, which takes the requested value, the accepted value, both bounds and a unit. It works in double, which represents every int exactly, so the two counts lose nothing on the way in. It compares with Equals and returns an empty string on a match. An empty string suits a text element better than null, and the backing fields start out empty too, so there is nothing to show before the first assignment.

Take the wait time with 5000. Under the present setter the property becomes 3600 and that is all. With the new one it still becomes 3600, and MediaScriptWaitSecondsNotice reads "Must be between 0 and 3,600 seconds. The value was set to 3,600." under English number formatting. Entering 90 next stores 90 and clears the text. For the search limit, 0 is stored as 1 both before and after, and the text now gives the range 1 to 1,000,000,000 results and says that 1 was set. The group separators follow the user's culture, which matters for a figure with nine zeros.

Because the text is produced in the setter, it appears for any assignment and not just for typing. If a stored setting is out of range when it is loaded through the property, the explanation shows up then too, which I think is right: the number on screen differs from the saved one and the user deserves to know. That is also why the sentence says the value was set, and does not claim that the user entered something wrong.

The new properties have private setters, since only the matching number may decide what they say. A view therefore has to bind them one way, which is the normal mode for a text block. The view's markup still needs such bindings before anyone sees the text, and that is a separate step. The texts are not settings, so they stay out of saving and out of the dirty check, and I note that in the comment at the top so nobody tries to persist them later.

Tests should pin down each number just below its minimum, at both limits and just above its maximum, checking the stored value together with the text. At 3600 the text must be empty, and at 3601 it must not be. One more case should assign 5000 while the wait is already 3600, and another should follow a corrected value with a valid one to show that the text goes away. Assertions on the full sentence need a fixed culture because of the separators.

@@ -5,6 +5,8 @@
  * IsDirty runs that same writer against clones, so the dirty check uses exactly the save mapping.
  * Each Handle...DefaultClick method loads a default settings object and resets only one group of
  * properties, leaving saving to SaveChanges.
+ * Each numeric setting also has a Notice property holding the text to show when its value had to be
+ * clamped. Notices are display text only, so they are neither saved nor part of the dirty check.
  */
 using OblaRo.Extensions;
 using OblaRo.Settings;
@@ -26,6 +28,15 @@
     private int _searchMaxResultCount;
     private bool _autoOptimizeSlowDocs;
     private bool _autoUpdateDocuments;
+    private string _mediaTreeNodeInitialBatchSizeNotice = string.Empty;
+    private string _mediaScriptWaitSecondsNotice = string.Empty;
+    private string _searchMaxResultCountNotice = string.Empty;
+
+    // Used for both the clamping and the notice texts, so the two always agree.
+    private const int MinCount = 1;
+    private const int MaxCount = 1000000000;
+    private const double MinWaitSeconds = 0d;
+    private const double MaxWaitSeconds = 3600d;
 
     public MediaBarPreferencesViewModel(IPreferencesViewModelContext viewModelContext) : base(viewModelContext)
     {
@@ -150,11 +161,36 @@
         return barDirty || regDirty;
     }
 
+    /// <summary>
+    /// Returns the text that explains a clamped number, or an empty string when the requested value
+    /// was accepted unchanged.
+    /// </summary>
+    private static string DescribeLimit(double requested, double accepted, double minimum, double maximum, string unit)
+    {
+        if (requested.Equals(accepted))
+        {
+            return string.Empty;
+        }
+
+        return $"Must be between {minimum:N0} and {maximum:N0} {unit}. The value was set to {accepted:N0}.";
+    }
+
     public int MediaTreeNodeInitialBatchSize
     {
         get => _mediaTreeNodeInitialBatchSize;
         // Clamped to 1 through 1000000000, so 0 or a negative value stores 1.
-        set => Notifier.SetProperty(ref _mediaTreeNodeInitialBatchSize, value.Constrain(1, 1000000000));
+        set
+        {
+            var accepted = value.Constrain(MinCount, MaxCount);
+            Notifier.SetProperty(ref _mediaTreeNodeInitialBatchSize, accepted);
+            MediaTreeNodeInitialBatchSizeNotice = DescribeLimit(value, accepted, MinCount, MaxCount, "items");
+        }
+    }
+
+    public string MediaTreeNodeInitialBatchSizeNotice
+    {
+        get => _mediaTreeNodeInitialBatchSizeNotice;
+        private set => Notifier.SetProperty(ref _mediaTreeNodeInitialBatchSizeNotice, value);
     }
 
     public bool IsTypeToSelectEnabled
@@ -173,7 +209,18 @@
     {
         get => _mediaScriptWaitSeconds;
         // Clamped to 0 through 3600 seconds, so entering 5000 stores 3600.
-        set => Notifier.SetProperty(ref _mediaScriptWaitSeconds, value.Constrain(0d, 3600d));
+        set
+        {
+            var accepted = value.Constrain(MinWaitSeconds, MaxWaitSeconds);
+            Notifier.SetProperty(ref _mediaScriptWaitSeconds, accepted);
+            MediaScriptWaitSecondsNotice = DescribeLimit(value, accepted, MinWaitSeconds, MaxWaitSeconds, "seconds");
+        }
+    }
+
+    public string MediaScriptWaitSecondsNotice
+    {
+        get => _mediaScriptWaitSecondsNotice;
+        private set => Notifier.SetProperty(ref _mediaScriptWaitSecondsNotice, value);
     }
 
     public bool MediaScriptAutoAdvance
@@ -186,7 +233,18 @@
     {
         get => _searchMaxResultCount;
         // Same 1 through 1000000000 clamp as the batch size.
-        set => Notifier.SetProperty(ref _searchMaxResultCount, value.Constrain(1, 1000000000));
+        set
+        {
+            var accepted = value.Constrain(MinCount, MaxCount);
+            Notifier.SetProperty(ref _searchMaxResultCount, accepted);
+            SearchMaxResultCountNotice = DescribeLimit(value, accepted, MinCount, MaxCount, "results");
+        }
+    }
+
+    public string SearchMaxResultCountNotice
+    {
+        get => _searchMaxResultCountNotice;
+        private set => Notifier.SetProperty(ref _searchMaxResultCountNotice, value);
     }
 
     public bool AutoOptimizeSlowDocs
